The handling of the linear dimension's start, end, text and text position repeats the same steps for each property. Every branch of the property write spells out its own notifications and cast, reading a property always asks the base class even when that answer is discarded, and loading repeats the same lookup for each point. A slip in one copy is easy to make and hard to spot. We want each rule stated once, so the branches show only what differs. Notification names, values and order, returned results and the saved format must stay exactly as they are.

SetProp has four branches, and each one does the same thing: raise OnPropertyChangedBefore with the property's name, the current field and the incoming value, cast the value into the field, then raise OnPropertyChangedAfter. Only the name, the field and the cast type differ, plus a ResetCache call for PN_Start. Because the statements are packed two or three to a line, that one real difference is hard to pick out among the repeated parts.

The after notification deserves care. All four branches send it under the name "Curve3d", not under the property's own name, and they read the field after it has been written. So the slot that looks like an old value already holds the new one. That may be surprising, but listeners may depend on it, and this work is about structure. I keep both traits, and a short comment now states them openly.

Since the field equals propVal once the cast has succeeded, the after call does not depend on which property was written. It can therefore sit once below the switch, with propVal in both slots. The part that does depend on the property, the before call and the assignment, goes into a small generic helper, WriteProp, which takes the name, a ref to the field and the value. An unknown id still leaves through the default branch with false, before the shared notification is reached.

I considered a helper that covers all three steps, but PN_Start calls ResetCache between the write and the after notification. A complete helper would need a flag or a callback to keep that order, or ResetCache would have to move after the listeners have run. Splitting at the write avoids both: the PN_Start branch calls WriteProp and then ResetCache, and the common notification follows. The position of ResetCache relative to listeners stays what it is today.

Take an element whose end is a point a, and a call to SetProp with PN_End and a point b that the base does not claim. Today the before notification carries "End", a and b, the field becomes b, and the after notification carries "Curve3d", b and b; the method returns true. With the helper, WriteProp raises "End", a and b and stores b, then the shared line raises "Curve3d", b and b, and the result is again true.

A value of the wrong type behaves the same as well. If PN_Text receives the integer 5, the present branch raises the before notification and then fails on the cast to string, so the field is untouched and no after notification goes out. WriteProp performs the cast to T at the same point, after the before call, so the same InvalidCastException arises with the same partial sequence. A null value is still accepted for the text, as a cast of null to a reference type succeeds in both forms.

GetProp starts by asking the base for a result and then overwrites it for the four ids. For PN_Start the base's answer is computed and thrown away. Returning directly from each case, with the base call as the default branch, says what is meant and drops the mutable local. The value for every id stays the same, provided the base lookup has no side effects, which is probably true of a property read but is worth checking. The summary comment describes the override order, so it has to be reworded.

In FromDictionary, the three points share one shape: look up a key, convert with ToVector3, assign through the setter. ReadPoint takes the key and the property id and hands the converted point to SetProps. The header says each setter hands its id and value on in just that way, so the notifications remain. I prefer the id over a delegate because the ids already identify the properties in this class, and a delegate would add a closure per point for no gain. Text and Transform3d keep their own blocks, since their conversions are different and each occurs once.

The order of loading matters because each point and the text raises notifications as it is applied. Start and End still come first, then the text, then TextPos, then the transform. With a dictionary that holds only "Start", today's code applies that point and leaves the rest alone; ReadPoint does the same for "Start" and does nothing for the absent "End" and "TextPos". The keys are untouched, so saved data reads as before. The header and the method summary both speak of setters, so I reword them.

A test should record the notifications for each of the four ids, checking names, both values and order, and confirm that an unknown id returns false with none raised. It should read each value back through its id, and load a dictionary with some points missing to see that only the present ones change. The class is registered in the built-in element types as LcLinearSize3d by its type, and neither its name nor its public members change, so that registration is unaffected.

@@ -4,7 +4,7 @@
  * constants. Each setter hands its id and value to SetProp, which raises before and after change
  * notifications around the field write, and GetProp reads the values back by the same ids.
  * Serialization writes the four values plus an optional Transform3d. Reading back goes through the
- * setters, so the same notifications fire.
+ * same pipeline, so the same notifications fire.
  */
 using System.Collections.Generic;
 using AlbeDor.MathLib;
@@ -74,35 +74,35 @@
                 return true;
             }
             switch (propId) {
-                case PN_Start: this.OnPropertyChangedBefore("Start", this.start, propVal); this.start = (Vector3)propVal;
-                    this.ResetCache(); this.OnPropertyChangedAfter("Curve3d", this.start, propVal); break;
-
-                case PN_End: this.OnPropertyChangedBefore("End", this.end, propVal); this.end = (Vector3)propVal;
-                    this.OnPropertyChangedAfter("Curve3d", this.end, propVal); break;
-
-                case PN_Text: this.OnPropertyChangedBefore("Text", this.text, propVal); this.text = (string)propVal;
-                    this.OnPropertyChangedAfter("Curve3d", this.text, propVal); break;
-
-                case PN_TextPos: this.OnPropertyChangedBefore("TextPos", this.textPos, propVal); this.textPos = (Vector3)propVal;
-                    this.OnPropertyChangedAfter("Curve3d", this.textPos, propVal); break;
-
+                case PN_Start: this.WriteProp("Start", ref this.start, propVal); this.ResetCache(); break;
+                case PN_End: this.WriteProp("End", ref this.end, propVal); break;
+                case PN_Text: this.WriteProp("Text", ref this.text, propVal); break;
+                case PN_TextPos: this.WriteProp("TextPos", ref this.textPos, propVal); break;
                 default: return false;
             }
+            // Every property reports "Curve3d" here, with the value just written in both slots.
+            this.OnPropertyChangedAfter("Curve3d", propVal, propVal);
             return true;
         }
         /// <summary>
-        /// Starts from the base result and overrides it for this element's four ids, so any other
-        /// id returns whatever the base gave.
+        /// Raises the before notification, then casts the value into the field. SetProp raises the
+        /// after notification.
+        /// </summary>
+        private void WriteProp<T>(string name, ref T field, object propVal) {
+            this.OnPropertyChangedBefore(name, field, propVal);
+            field = (T)propVal;
+        }
+        /// <summary>
+        /// Answers this element's four ids from its own fields and leaves any other id to the base.
         /// </summary>
         protected override object GetProp(int propId) {
-            var ret = base.GetProp(propId);
             switch (propId) {
-                case PN_Start: ret = this.start; break;
-                case PN_End: ret = this.end; break;
-                case PN_Text: ret = this.text; break;
-                case PN_TextPos: ret = this.textPos; break;
-            }
-            return ret;
+                case PN_Start: return this.start;
+                case PN_End: return this.end;
+                case PN_Text: return this.text;
+                case PN_TextPos: return this.textPos;
+                default: return base.GetProp(propId);
+            }
         }
 
         #region Runtime3d
@@ -172,29 +172,32 @@
         }
 
         /// <summary>
-        /// Every key is optional, and a missing key leaves the current value. Each value read goes
-        /// through its setter, so it raises change notifications. A missing Transform3d keeps
+        /// Every key is optional, and a missing key leaves the current value. The points and the text
+        /// go through SetProps, so they raise change notifications. A missing Transform3d keeps
         /// whatever transform is already present.
         /// </summary>
         public override void FromDictionary(Dictionary<string, PropertyObject> props) {
             base.FromDictionary(props);
-            if(props.TryGetValue("Start", out var startPoint)) {
-                this.Start = startPoint.ToVector3();
-            }
-            if (props.TryGetValue("End", out var endPoint)) {
-                this.End = endPoint.ToVector3();
-            }
+            this.ReadPoint(props, "Start", PN_Start);
+            this.ReadPoint(props, "End", PN_End);
             if (props.TryGetValue("Text", out var txt)) {
                 this.Text = txt.ToString();
             }
-            if (props.TryGetValue("TextPos", out var txtPoint)) {
-                this.TextPos = txtPoint.ToVector3();
-            }
+            this.ReadPoint(props, "TextPos", PN_TextPos);
             if (props.TryGetValue("Transform3d", out var trans)) {
                 this.Transform3d = trans.ToTransform3();
             }
         }
 
+        /// <summary>
+        /// Applies the point stored under key to the given property id, or does nothing without it.
+        /// </summary>
+        private void ReadPoint(Dictionary<string, PropertyObject> props, string key, int propId) {
+            if (props.TryGetValue(key, out var point)) {
+                this.SetProps((propId, point.ToVector3()));
+            }
+        }
+
         public void OnModelCreateAfter(ModelObject node) {
         }
 
